Code that needs the active recipients of a mail notification for one kind of destination has no direct way to ask for them. The destination code is packed with the address and remarks into a single column, so a select statement cannot filter on it, and each caller has to know the column names and pick out the rows itself. Please offer a read that takes a notification ID and a destination code and returns only the enabled entries, ordered by address without regard to case. It should work on a plain connection and inside a transaction. Existing reads and stored data must stay as they are.

An on-demand entry belongs to a notification, carries an enabled flag and has a destination code. The natural question when a mail is put together is "which active entries go in this slot", and nothing in the class answers it directly. A caller can pass its own select text, but then it has to know that the parent ID lives in C13001, and it still has to sort through the returned objects by hand.

The reason lies in how the row is stored. The Information getter packs three values into the text for C13101: the address at index 0, the destination code as decimal text at index 1, and the remarks at index 2, joined in the Base64Extension style. A Where clause sees only the joined text, so it cannot sensibly compare the code. Any filter on destination has to run after the row has become an object, when MailDestination is an ordinary property again. That knowledge belongs in this class rather than in every caller.

One alternative is to give the code its own column. That would make the SQL simple, but it changes the table and leaves existing rows without a value, which is far too much for a convenience read. Another is to match fragments of the packed text with LIKE, which ties the query to the encoding and could hit the address or remarks by accident. I reject both and leave the stored format alone.

So the split is this: SQL narrows by C13001, the parent notification, and memory does the rest. The select constant sits next to c_UniqueSelectLock and uses the same {0} slot, filled through String.Format with DBTableSQLBase.SetDBString. The database then sends only the entries of one notification, which is probably a short list, so decoding each of them to look at its code costs little.

The enabled flag could go into the Where clause, since C13002 is a column of its own. I prefer to test IsEnable on the loaded object. That way "enabled" means exactly what every other reader of the object sees, and not whatever literal I happen to compare against. It also keeps both conditions side by side in one if statement, where the rule can be read at a glance.

Take a notification with four rows: "b" enabled with code To, "A" enabled with To, "c" disabled with To, and "d" enabled with a different code. Today a select on C13001 passed to the general read hands back all four, in whatever order the server gives, and the caller drops "c" and "d" itself. With the new read, asking for To gives an array of two, "A" and then "b". Asking for the code that "d" carries gives just "d".

The order comes from the existing Compare method, which is documented as comparing the destination first and then the address without regard to case. Because every entry left after filtering has the same code, only the address part decides, and that is why "A" comes before "b". Two rows whose addresses differ only in case compare as equal, so their relative order is not promised, since List.Sort is not stable. I keep both rows and do not merge them: they are separate records with separate keys, and dropping one would hide data from a caller that wants to update it.

Two public forms are enough, one for a connection and one for a transaction. The transaction form matters in practice: TBLOwner creates an entry with IsEnable true and MailDestination set to To, and inserts it through a transaction. Code running in that same transaction should be able to read the entry back before commit, and a separate connection would probably not see it or would wait on it. I leave out a timeout parameter, because nothing here calls for one yet and it can be added later without breaking anybody.

The empty cases need no special branch. An unknown notification ID yields no rows, the loop does not run, and an empty list becomes a zero-length array. The same happens when every entry is disabled or none has the requested code. The return comment says so, in the same words the other array reads use. One thing to keep in mind is that all rows of the notification are decoded before filtering, so an unreadable packed value in a disabled row probably fails this read just as it fails the general one. I leave that as it is, since silently skipping a damaged recipient would be worse.

A test should pin the four-row case above for both forms, checking the count and the order of addresses. It should also cover a second notification whose rows must not leak in, and an ID without rows giving length zero. An entry inserted with code To and read back in the same transaction is worth one more case. The comment on Information should also say why the destination is filtered in memory, so that nobody later tries to move the test into SQL, and the file header should mention the extra helper.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of table C13T to TBLMailNotificationOnDemand objects and writes them back with
  * optimistic concurrency. Reads go through two private helpers that build objects from a
- * SqlDataReader: one collects every row, the other takes only the first. Writes put the object's
+ * SqlDataReader: one collects every row, the other takes only the first. A further helper sits on
+ * the row-collecting one and keeps only the enabled entries of one destination code, sorted by
+ * address. Writes put the object's
  * fields into SQL text and require exactly one affected row. The insert writes every column, while
  * update and delete match on the key column C13000 and the counter column C13903. The address,
  * destination code and remarks share one column, which the private Information property packs and
@@ -27,6 +29,10 @@
 		/// methods use it, and both take a transaction.
 		/// </summary>
 		private const String c_UniqueSelectLock = "Select * From C13T with (UPDLOCK) Where C13000 = {0}" ;
+		/// <summary>
+		/// Selects every entry that belongs to one mail notification, enabled or not.
+		/// </summary>
+		private const String c_NotificationSelect = "Select * From C13T Where C13001 = {0}" ;
 
 		/// <summary>
 		/// テーブル オンデマンド通知先 を取得します
@@ -100,6 +106,25 @@
 			return( rtn.ToArray() ) ;
 		}
 
+		// 有効な通知先のうち、指定された宛先種別のものだけを取得して Sort します
+		private static TBLMailNotificationOnDemand[] doGetTBLMailNotificationOnDemands_Destination
+			( System.Data.SqlClient.SqlCommand incmd , OnDemandDestinationCode inMailDestination )
+		{
+			List< TBLMailNotificationOnDemand > rtn = new List<TBLMailNotificationOnDemand>() ;
+			foreach ( TBLMailNotificationOnDemand TBLRecord in doGetTBLMailNotificationOnDemands( incmd ) )
+			{
+				// The destination code is known only after C13101 has been unpacked, so it is
+				// tested here and not in the select text.
+				if ( TBLRecord.IsEnable && TBLRecord.MailDestination == inMailDestination )
+				{
+					rtn.Add( TBLRecord ) ;
+				}
+			}
+			// All remaining records share one destination code, so Compare orders them by address.
+			rtn.Sort( Compare ) ;
+			return( rtn.ToArray() ) ;
+		}
+
 		/// <summary>
 		/// テーブル オンデマンド通知先 を取得して Sort します
 		/// </summary>
@@ -125,6 +150,32 @@
 			// their order.
 			rtn.Sort( Compare ) ;
 			return( rtn.ToArray() ) ;
+		}
+
+		/// <summary>
+		/// 指定された通知の有効な通知先を、宛先種別を指定して取得し、メールアドレス順に Sort します
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">Database Connection</param>
+		/// <param name="inMailNotificationID">MailNotificationID</param>
+		/// <param name="inMailDestination">宛先種別</param>
+		/// <returns>取得された TBLMailNotificationOnDemand 配列。対象レコードがない場合は配列長０</returns>
+		public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands_Destination
+			( UCSDBConnectOwner inUCSDBConnectOwner , String inMailNotificationID , OnDemandDestinationCode inMailDestination )
+		{
+			return doGetTBLMailNotificationOnDemands_Destination( GetSQLCommand( String.Format( c_NotificationSelect , DBTableSQLBase.SetDBString( inMailNotificationID ) ) , inUCSDBConnectOwner ) , inMailDestination ) ;
+		}
+
+		/// <summary>
+		/// 指定された通知の有効な通知先を、宛先種別を指定して取得し、メールアドレス順に Sort します
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">Transaction</param>
+		/// <param name="inMailNotificationID">MailNotificationID</param>
+		/// <param name="inMailDestination">宛先種別</param>
+		/// <returns>取得された TBLMailNotificationOnDemand 配列。対象レコードがない場合は配列長０</returns>
+		public static TBLMailNotificationOnDemand[] GetTBLMailNotificationOnDemands_Destination
+			( UCSDBTransactionOwner inUCSDBTransactionOwner , String inMailNotificationID , OnDemandDestinationCode inMailDestination )
+		{
+			return doGetTBLMailNotificationOnDemands_Destination( GetSQLCommand( String.Format( c_NotificationSelect , DBTableSQLBase.SetDBString( inMailNotificationID ) ) , inUCSDBTransactionOwner ) , inMailDestination ) ;
 		}
 
 		/// <summary>
@@ -484,7 +535,8 @@
 		{
 			// Packs three fields into one string for column C13101: index 0 the address, index 1
 			// the destination code as decimal text, index 2 the remarks, joined in BSTRX's
-			// Base64Extension style.
+			// Base64Extension style. A Where clause therefore cannot test the destination code;
+			// doGetTBLMailNotificationOnDemands_Destination filters on it after loading.
 			get
 			{
 				BSTRX sInf = new BSTRX( 3 ) ;
